The TCP server port starts each client write and never looks at how it ends. A write that fails after it starts is never counted, so a client whose writes keep failing while its socket still reports as connected is never dropped. Such failures should count toward the same error limit as failures raised when a write starts, so broken clients are dropped and logged.

Today `trySend` loops over `connections` and, for each client that still reports `Connected`, calls `cl.GetStream().WriteAsync(st, 0, st.Length)` and throws the returned task away. The comment above that call already admits the gap: only exceptions raised while starting the write reach the catch. The per-connection counter, checked against `cMaxConnectionError` and used to drop a failing client, therefore only sees failures that happen when a write starts. A write that fails later, for example on a connection reset while `Connected` is still true, goes unnoticed. Its exception is never observed, the counter stays at 0, and the client stays in the list and gets new writes on every broadcast.

The connection entries are `KeyValuePair<TcpClient, int>`. I could turn them into a small class that also holds the last write task, but that would touch every place that builds or reads an entry, including the accept path and the swap-with-last removal. A separate `Dictionary<TcpClient, Task>` keyed by the client holds the last write per client and leaves the existing list and its counter logic untouched. I also don't want to wait on the write inside `trySend`. This port is driven from a tick loop, and the fire-and-forget write is intentional.

The new flow works like this. Before starting a write for a client, I look up its last task. If that task is faulted, I remove it from the dictionary and rethrow `last.Exception.GetBaseException()` inside the existing try. The current catch then logs it and raises the counter, or drops the client once the counter already stands at 5. So a late failure counts exactly like one raised at start, with the same messages. The current message is skipped for that client, and the next send tries again. Otherwise the new task replaces the stored one. Reading `Exception` also observes the fault, so it no longer goes unobserved. I only test `IsFaulted`. A still-running task is simply replaced, which matches today's behaviour of overlapping writes.

`dropConnection` has to remove the client's entry too, or closed clients would stay in the dictionary. `Dispose` drops through `dropConnection`, so it clears the dictionary as well. I do the removal before `Close` so that a throwing `Close` cannot leave a stale key behind. The comment above the write becomes false and gets rewritten. A test should cover a stream whose writes fault asynchronously and check that the counter grows on the following sends and that the client is dropped after enough of them.

For example, take a client whose every write faults after it starts while `Connected` stays true. Today, any number of `trySend` calls leave its counter at 0 and it is never dropped. With the new lines, the fault of one write is detected on the next call, which skips that client and raises the counter to 1. The call after that writes again. Detection and retry alternate, so after six detected faults the check `error >= cMaxConnectionError` holds and the client is dropped. A healthy client's completed task is just replaced each time, so nothing changes for it.

@@ -48,6 +48,7 @@
 		private Task<TcpClient>                          acceptor_task = null;
         private List<KeyValuePair<TcpClient, int /*IO error counter*/>>
                                                          connections   = new List<KeyValuePair<TcpClient, int>>();
+		private Dictionary<TcpClient, Task /*last write*/> pending_writes = new Dictionary<TcpClient, Task>();
 
 		public  string                                   Title             => Conf.Title;
 		public  bool                                     Online            => connections.Count > 0;
@@ -75,9 +76,16 @@
 						i--;
 						continue;
 					}
-					// The write is started without waiting for it, so only exceptions raised while
-					// starting it reach the catch.
-					cl.GetStream().WriteAsync(st, 0, st.Length);
+					// A write that failed after it was started is reported on the next send to the
+					// same client: the message is skipped for it and the failure is counted below.
+					Task last;
+					if (pending_writes.TryGetValue(cl, out last) && last.IsFaulted) {
+						pending_writes.Remove(cl);
+						throw last.Exception.GetBaseException();
+					}
+					// The write is started without waiting for it; its task is kept so that a
+					// later failure still reaches the catch on the next send.
+					pending_writes[cl] = cl.GetStream().WriteAsync(st, 0, st.Length);
 				} catch (Exception e) {
 					var error = connections[i].Value;
 					// The counter is checked before it grows: failures one to five raise it to 5,
@@ -154,6 +162,7 @@
 		{
 			try {
 				var cl = connections[inx];
+				pending_writes.Remove(cl.Key);
 				cl.Key.Close();
 				// Swap-with-last removal, so connection order is not kept.
 				connections[inx] = connections[connections.Count - 1];
